The shared identifiers hold the first host build that offers the scheduler on Windows, Mac and Linux, the first Windows build with the compact UI and the first Windows build with deep integration. They also hold the platform codes. Nothing links a platform code to the threshold that applies to it. Every caller has to choose the right constant on its own, and has to remember that mobile and web platforms have no host build. That is easy to get wrong. One shared way to ask whether a host of a given platform and build offers one of these features is wanted.

Today the static class is a flat list of constants, and the header comment states that nothing in the file runs. The platform codes are loose ints: Windows 1, Mac 2, Android 4, IOS 5, Linux 6 and Web 7. Three of the version thresholds depend on the platform. WindowsHostSchedulerVersion is 7691, MacHostSchedulerVersion is 7738 and LinuxHostSchedulerVersion is 5102. Two more apply only to Windows: WindowsHostCompactUIVersion at 7689 and PERFORMANCE_HOST_SERVICE_DEEPINTEGRATION_WIN_VERSIONSUPPORT at 7691. Only the names say which platform a threshold belongs to, and nothing says what a platform without a threshold should get.

That is the gap. To decide whether a remote host can take a scheduled connection, a caller needs the host's platform code and build number. It then has to switch over the platform codes to pick one of the three scheduler constants, and choose an answer for Android, IOS, Web and the unused value 3. Every caller that does this writes the same switch, and nothing keeps those switches alike. Linux is a good example of the risk. Its threshold of 5102 sits on a different numbering from the Windows and Mac builds, so a caller that reaches for the Windows constant on every desktop platform quietly gives the wrong answer.

I want the mapping to live next to the data it maps. This file already defines the platform codes and the thresholds, so it is the natural owner of "which threshold applies to which platform". I will add a small enum, HostFeatureEnum, with Scheduler = 0, CompactUI = 1 and DeepIntegration = 2. The numbers are explicit, in keeping with the other enums here, which all spell out their values. Then I will add three static methods to PredefinedElements. GetHostSchedulerVersion(int platform) returns the scheduler threshold for Windows, Mac or Linux. GetMinimumHostVersion(HostFeatureEnum feature, int platform) covers all three features. IsHostFeatureSupported(feature, platform, hostVersion) gives the yes or no answer most callers actually want.

One alternative would be a separate method per feature, such as IsSchedulerSupported and IsCompactUISupported. That multiplies small methods whose bodies differ only in which constant they read. Another would be a dictionary keyed by platform. That brings in a collection type and a static initialiser for a handful of values that are already compile-time constants. A switch over const ints reads the constants directly, needs nothing beyond the language, and keeps every threshold in one place as a named constant. I still keep GetHostSchedulerVersion as its own public method. The scheduler is the one feature that differs on all three desktop platforms, and a caller that only wants the number should not have to name a feature for it.

The methods also need a value meaning "no host build on this platform has the feature". Zero is safe as that marker: every real threshold here is positive, and a build number of zero is not a real build. I add it as a named constant, HostFeatureNotSupported = 0, and place it beside the scheduler thresholds so that anyone reading the block sees the marker as well. IsHostFeatureSupported checks for the marker first and returns false. Without that check, a zero minimum would make every build count as supported.

For the comparison I use "at or above": hostVersion >= minimumVersion. The thresholds are named as the version where a feature arrives, so the build that equals the threshold has the feature. Existing call sites probably compare this way too, but that still has to be checked whenever one of them moves over to the helper. I will state the rule in the XML comment so that nobody has to guess whether the boundary is included.

Some edge cases need care. Android (4), IOS (5) and Web (7) never host, so they map to the marker for every feature. The unused code 3, and any value outside the known set, fall into the default branches and also map to the marker, so an unexpected platform is treated as "not supported" and never throws. The compact UI and deep integration thresholds apply only when the platform is Windows. A Mac or Linux host reports false for those features whatever its build number. That matches the constants' names, WindowsHostCompactUIVersion and the _WIN_ in the deep integration name. An unknown HostFeatureEnum value, for example one cast from an int, also reaches the default branch and gives the marker.

Take a Mac host on build 7700 asking about the scheduler. With the present lines, the caller has to pick MacHostSchedulerVersion itself and compare. With the new lines, GetMinimumHostVersion(Scheduler, 2) returns 7738, and since 7700 is below it, IsHostFeatureSupported returns false. A Linux host on build 5102 gets a minimum of 5102 and, because the comparison includes the boundary, true. A Windows host on build 7689 asking about CompactUI gets a minimum of 7689 and true. The same build asking about DeepIntegration gets 7691 and false. An Android device on any build asking about the scheduler gets 0 from GetMinimumHostVersion, and IsHostFeatureSupported returns false.

The two Windows constants that share 7691 stay separate. The deep integration method returns PERFORMANCE_HOST_SERVICE_DEEPINTEGRATION_WIN_VERSIONSUPPORT and the scheduler method returns WindowsHostSchedulerVersion. Changing one still leaves the other alone, as the existing comment says, and the helper keeps that independence rather than folding them together. I will add a line to that comment saying that the deep integration check reads this constant.

Several comments have to change so they stay true. The file header says nothing here runs and every value is a constant. Once the methods exist that is false, so I will rewrite it to mention the lookup methods and to say they only read the constants. The comment on the platform codes will note that the new methods take these codes and treat any platform without a threshold, including the unused 3, as not supported. The bare "//Host Scheudler Version Number" line becomes an XML summary describing the per-platform thresholds and where they are read. WindowsHostCompactUIVersion gets a short summary saying it is Windows-only and that other platforms never report the feature as supported.

Nothing existing is renamed or re-valued. ProductTypeEnum, SetupTypeEnum, the command enums and every constant keep their names and numbers. The code that sets ProductInfo.ProductType to ProductTypeEnum.RemotePC and the code that compares against ProductTypeEnum.RemoteDesktop compile and behave as before. The class stays static and non-public, so the new methods are reachable only from inside the assembly, which is where the constants are used anyway. The case labels use the const ints directly, and C# accepts them because they are compile-time constants in the same class.

On control flow: GetHostSchedulerVersion uses a switch whose every section, including the default, returns. GetMinimumHostVersion calls it for the Scheduler case, which avoids nested switches and keeps each method short. The conditional expressions for the Windows-only features return either the threshold or the marker. Every path returns an int, so the compiler has no unreachable end point to complain about.

A test should pin down these behaviours. Each desktop platform maps to its own scheduler threshold: 1 gives 7691, 2 gives 7738 and 6 gives 5102. Codes 3, 4, 5 and 7 give 0 for every feature. CompactUI and DeepIntegration give their thresholds only for platform 1. IsHostFeatureSupported is true exactly at the threshold and false one build below it. An unsupported platform returns false even for a very large build number, which guards the marker check. A test that changes one of the two 7691 constants is not possible, since they are consts, and the mapping tests do not catch anyone who points both features at the same constant.

@@ -3,8 +3,9 @@
  * product and setup types and numbered command codes, plus a static class of integer and string
  * constants. The constants cover platform codes, version thresholds, host state operations,
  * websocket message names, INI file, section and key names, role names and INI value strings.
- * Nothing here runs. Every value is a compile-time constant or an explicit enum number, so
- * changing one changes every place that uses it.
+ * Every value is a compile-time constant or an explicit enum number, so changing one changes
+ * every place that uses it. The only code here is a small set of lookup methods that read those
+ * constants to tell whether a host of a given platform and build offers a version-gated feature.
  */
 using System;
 
@@ -37,6 +38,18 @@
         FullSuite = 0,
         ViewerOnly = 1,
         Host = 2
+    }
+
+    /// <summary>
+    /// Host features that arrive with a particular host build. The minimum build for each
+    /// feature depends on the host platform and is looked up through
+    /// PredefinedElements.GetMinimumHostVersion.
+    /// </summary>
+    public enum HostFeatureEnum
+    {
+        Scheduler = 0,
+        CompactUI = 1,
+        DeepIntegration = 2
     }
 
     /// <summary>
@@ -75,7 +88,9 @@
     {
         /// <summary>
         /// Platform codes are not in sequence: Windows is 1, Mac 2, Android 4, IOS 5, Linux 6 and
-        /// Web 7, and no constant here takes 3.
+        /// Web 7, and no constant here takes 3. The host feature lookups below take these codes;
+        /// a platform with no threshold for a feature, including 3 or any unknown value, is
+        /// treated as not supporting it.
         /// </summary>
         public const int Windows = 1;
         public const int Mac = 2;
@@ -83,12 +98,17 @@
         public const int Android = 4;
         public const int IOS = 5;
         public const int Web = 7;
+        /// <summary>
+        /// First Windows host build with the compact UI. Windows only: other platforms never
+        /// report the feature as supported.
+        /// </summary>
         public const int WindowsHostCompactUIVersion = 7689;
 
         public const int RPC_HOST_STATE_TIME_OUT = 15000;
         /// <summary>
         /// Shares the value 7691 with WindowsHostSchedulerVersion below; the two are separate
-        /// constants, so changing one leaves the other as it is.
+        /// constants, so changing one leaves the other as it is. The deep integration feature
+        /// check reads this constant and applies it to Windows hosts only.
         /// </summary>
         public const int PERFORMANCE_HOST_SERVICE_DEEPINTEGRATION_WIN_VERSIONSUPPORT = 7691;
 
@@ -108,10 +128,19 @@
         public const string RPC_HOST_STATE_LOCK = "1";
         public const string RPC_HOST_STATE_SIGNOUT = "2";
 
-        //Host Scheudler Version Number
+        /// <summary>
+        /// First host build with the scheduler, per platform. Read through
+        /// GetHostSchedulerVersion; platforms without an entry have no scheduler.
+        /// </summary>
         public const int WindowsHostSchedulerVersion = 7691;
         public const int MacHostSchedulerVersion = 7738;
         public const int LinuxHostSchedulerVersion = 5102;
+
+        /// <summary>
+        /// Returned by the host version lookups when no build on the platform offers the feature.
+        /// Real thresholds are always above it.
+        /// </summary>
+        public const int HostFeatureNotSupported = 0;
 
         /// <summary>
         /// The verbatim literal holds one backslash character, not two.
@@ -175,5 +204,56 @@
 
         public const string RPC_INI_HOST_MACHINE_ID = "HostMachineID";
 
+        /// <summary>
+        /// Returns the first scheduler-capable host build for the given platform code, or
+        /// HostFeatureNotSupported when that platform has no scheduler.
+        /// </summary>
+        public static int GetHostSchedulerVersion(int platform)
+        {
+            switch (platform)
+            {
+                case Windows:
+                    return WindowsHostSchedulerVersion;
+                case Mac:
+                    return MacHostSchedulerVersion;
+                case Linux:
+                    return LinuxHostSchedulerVersion;
+                default:
+                    return HostFeatureNotSupported;
+            }
+        }
+
+        /// <summary>
+        /// Returns the lowest host build that offers the feature on the given platform code, or
+        /// HostFeatureNotSupported when no build on that platform offers it.
+        /// </summary>
+        public static int GetMinimumHostVersion(HostFeatureEnum feature, int platform)
+        {
+            switch (feature)
+            {
+                case HostFeatureEnum.Scheduler:
+                    return GetHostSchedulerVersion(platform);
+                case HostFeatureEnum.CompactUI:
+                    return platform == Windows ? WindowsHostCompactUIVersion : HostFeatureNotSupported;
+                case HostFeatureEnum.DeepIntegration:
+                    return platform == Windows ? PERFORMANCE_HOST_SERVICE_DEEPINTEGRATION_WIN_VERSIONSUPPORT : HostFeatureNotSupported;
+                default:
+                    return HostFeatureNotSupported;
+            }
+        }
+
+        /// <summary>
+        /// True when a host on the given platform code, reporting the given build number, is at
+        /// or above the first build that offers the feature. Always false for a platform with no
+        /// such build.
+        /// </summary>
+        public static bool IsHostFeatureSupported(HostFeatureEnum feature, int platform, int hostVersion)
+        {
+            int minimumVersion = GetMinimumHostVersion(feature, platform);
+            if (minimumVersion == HostFeatureNotSupported)
+                return false;
+            return hostVersion >= minimumVersion;
+        }
+
     }
 }
